A completed mining slot always shows the icon of the first item its farm can yield, so a farm with several possible yields never shows the others. Let the code that fills the slot choose, by zero-based position, which yield item appears. Positions past either end should wrap, so a panel can simply keep counting to rotate icons. Existing calls must keep showing the first item.

When a farm is complete, SetMinSlotFarmData picks one item id to look up for the icon. It prefers GetItemIdArray and turns to RareItemIdArray only if the first is null or empty, but in both cases it reads element 0. The method takes nothing except the farm, so whoever fills the slot has no say in the choice. A farm that can yield three different items looks exactly like one that yields only the first of them, and the player gets no hint of the rest.

I want the position to come in as an optional second parameter, yieldIndex, defaulting to 0. The mine slot panel calls this method with the farm alone, and that call keeps compiling and keeps getting the first entry. The alternative would be to make the choice truly random, which the local name randomItem hints at, but then the icon could change on every refresh for no reason the player can see. Keeping a rotating counter inside the slot would be no better, because the slot would then decide the pace, and that belongs to whatever drives the display.

Take a completed farm whose GetItemIdArray holds 101, 102 and 103. At present the id looked up is 101 every time. With the parameter, leaving it out or passing 0 still gives 101, passing 1 gives 102, and passing 3 wraps round to 101. If GetItemIdArray is empty and RareItemIdArray holds 501 and 502, today's result is 501, while position 1 will give 502. I keep the two arrays separate instead of joining them, since the present order of preference says the rare list is a substitute and not a continuation.

Wrapping needs a little care because the remainder operator in C# keeps the sign of its left operand: -1 % 3 is -1, which would be an invalid index. A small private helper adds the count back when the remainder is negative, so -1 lands on the last entry, 103 in the example. It divides by the array length, and both call sites sit behind the existing Length > 0 checks, so a zero count never reaches it. When both arrays are empty, the id stays 0 whatever position is passed, and the lookup that follows runs as it does now. For a farm that is not complete, the position has no effect, and the parameter's description should say so.

Several comments speak of the first item as the only possibility, including the summary at the top and the two beside the array reads, so they have to be reworded. A test should pin the one-argument call to the first entry, then cover a middle position, one equal to the length, a negative one, and the rare list standing in for an empty regular list. It should also check that two empty arrays with a non-zero position do not throw.

@@ -4,7 +4,8 @@
  * static farm record. SetMinSlotFarmData does the same from a live farm, and also looks at the
  * farm's status and ampoule use. In both, a farm of type RESERVEUSEITEMTYPE shows the icon of the
  * item it consumes, and any other farm shows its own icon. A completed live farm instead shows the
- * first item it can yield. IsOpenedSlot and IsEnableButton are never assigned here, so callers set
+ * first item it can yield, or the one the caller picks by position. IsOpenedSlot and
+ * IsEnableButton are never assigned here, so callers set
  * them directly.
  */
 using UnityEngine;
@@ -83,11 +84,26 @@
         }
 
         /// <summary>
+        /// Maps any position, negative ones included, onto 0..yieldCount-1. yieldCount must be
+        /// greater than zero.
+        /// </summary>
+        private static int WrapYieldIndex(int yieldIndex, int yieldCount)
+        {
+            int wrappedIndex = yieldIndex % yieldCount;
+            return wrappedIndex < 0 ? wrappedIndex + yieldCount : wrappedIndex;
+        }
+
+        /// <summary>
         /// A null farm, or a farm without FarmData, clears IsUsingAmpoule, returns false and keeps
         /// the old icon. The Complete status is checked before the farm type, so a completed
         /// RESERVEUSEITEMTYPE farm shows its yield item rather than the consumed item.
         /// </summary>
-        public bool SetMinSlotFarmData(CDFarm cdFarm)
+        /// <param name="cdFarm">The live farm shown in this slot.</param>
+        /// <param name="yieldIndex">
+        /// Zero-based position of the yield item a completed farm shows. Positions outside the
+        /// list wrap around. It has no effect while the farm is not complete.
+        /// </param>
+        public bool SetMinSlotFarmData(CDFarm cdFarm, int yieldIndex = 0)
         {
             if (cdFarm == null || cdFarm.FarmData == null)
             {
@@ -100,18 +116,19 @@
             //채굴이 완료됐으면 일정확률로 얻을 수 있던 희귀아이템 조회하여 슬롯에 표시
             if (cdFarm.CurrentStatus ==  CDFarm.eStatus.Complete)
             {
-                // Despite its name, this always takes the first entry. GetItemIdArray is
-                // preferred, and RareItemIdArray is used only when the first array is null or
-                // empty. If both are empty, the lookup below runs with id 0.
+                // Despite its name, this is not random: it takes the entry at yieldIndex, the
+                // first by default. GetItemIdArray is preferred, and RareItemIdArray is used only
+                // when the first array is null or empty. If both are empty, the lookup below runs
+                // with id 0.
                 int randomItem = 0;
 
-                //채굴 완료했다면 얻을 수 있는 아이템중 첫번째 아이템 ID로 슬롯 표시
+                //채굴 완료했다면 얻을 수 있는 아이템중 yieldIndex 위치의 아이템 ID로 슬롯 표시
                 if (dbcFarmData.GetItemIdArray != null && dbcFarmData.GetItemIdArray.Length > 0)
-                    randomItem = dbcFarmData.GetItemIdArray[0];
+                    randomItem = dbcFarmData.GetItemIdArray[WrapYieldIndex(yieldIndex, dbcFarmData.GetItemIdArray.Length)];
 
-                //원석 채굴했다면 얻을 수 있는 희귀 아이템중 첫번째 아이템 ID로 슬롯 표시
+                //원석 채굴했다면 얻을 수 있는 희귀 아이템중 yieldIndex 위치의 아이템 ID로 슬롯 표시
                 else if (dbcFarmData.RareItemIdArray != null && dbcFarmData.RareItemIdArray.Length > 0)
-                    randomItem = dbcFarmData.RareItemIdArray[0];
+                    randomItem = dbcFarmData.RareItemIdArray[WrapYieldIndex(yieldIndex, dbcFarmData.RareItemIdArray.Length)];
 
                 DBC_ItemData dbcItemData = DBC_ItemData.GetData(randomItem, true);
                 if (dbcItemData != null)
